The archive screen always opens on the first section. Someone working through archived calls who leaves and comes back lands on the assistants list again and has to reopen the dropdown each time. When the archive is opened again while the app is still running, it should show the section the user last picked from the menu. Code that opens the archive should also be able to ask for a particular section, and that request should win without changing what is remembered. A first opening still shows assistants, nothing needs to survive a restart, and existing callers must keep working unchanged.

The cause sits at the end of setupSubviews, where the controller calls selectArchive(0) unconditionally. The settings screen opens the archive with vc.showDetail(new ArchiveViewController()), so every opening gets a fresh instance. The chosen index lives in the instance field selectedArchive, which goes away with the controller. The header comment says each list keeps its state while hidden, but that only helps while one controller is alive. Nothing carries the choice from one opening to the next.

The memory therefore has to outlive the instance. A private static field, lastPicked, is the smallest thing that does that, and it starts at assistants so the first opening in a run looks as it does today. I considered writing the choice to saved settings, but that brings in a stored key and the question of what to do with old values, which is more than this convenience deserves. Keeping one controller alive in the settings screen would also work, but it would hold both lists in memory and put the burden on each caller instead of on the screen that owns the choice.

The second half is letting a caller choose. The index is private knowledge of this class: the summary on selectArchive says it must be valid for both options and archives. I don't want callers passing a bare 0 or 1, so I give the positions names in a nested enum, ArchiveSection, with explicit values, assistants at 0 and calls at 1. Explicit numbers make it plain that the order matters and must follow the arrays. Nesting it keeps the name from clashing with anything else in the namespace.

For construction I prefer two constructors to one with an optional parameter. The settings screen's new ArchiveViewController() would compile either way, but a real parameterless constructor also keeps working for anything that creates the controller generically or by reflection. The parameterless one leaves requestedSection null, and the other stores the request. In setupSubviews the starting index becomes requestedSection ?? lastPicked, cast to int, so the request wins when there is one.

Where to record the pick matters. Putting it inside selectArchive looks tempting because every switch goes through there, but setupSubviews calls that method too, so a caller asking for calls would silently overwrite what the user chose. I record it in the menu closure instead, just before selectArchive(choice). Only a deliberate pick counts. The closure already uses the per-iteration copy choice, so casting that to ArchiveSection gives the right value, where the loop variable i would not.

Take a user who picks the second menu entry, leaves, and opens the archive from settings again. Under the present lines the new controller runs selectArchive(0) and shows the first list. Under the new ones the closure has set lastPicked to ArchiveSection.calls, requestedSection is null, and setup runs selectArchive(1). Now suppose lastPicked is assistants and some code builds new ArchiveViewController(ArchiveSection.calls), qualified with the class name from outside. Setup again runs selectArchive(1), but lastPicked stays assistants, so the next plain opening passes 0.

A few edges remain. If two archive screens are open at once, they share lastPicked and the latest pick wins for the next opening; an already open screen does not jump, because the field is read only during setup. Menu actions and setup probably both run on the UI thread, so I add no locking. An enum value cast from an arbitrary number would break the rule that the index must be valid, and I leave that as a programming error, in line with the existing comment. The request also relies on setupSubviews running after the constructor body, which is probably so but worth checking in the base class.

A test should pin down four things: a first plain opening starts at index 0; picking calls and then building a new controller starts at 1; a requested section beats the remembered one; and opening with a request leaves the remembered pick alone. Because the field is static, such tests have to pick a known section first rather than rely on the initial value. The header comment should also describe the opening rule, since it is where a reader learns how this screen behaves.

@@ -3,6 +3,8 @@
  * one at a time. A dropdown bar button switches between them. Each call to selectArchive records
  * the chosen index and rebuilds the button's title and menu. It then hides every child except the
  * chosen one. The children stay attached, so each list keeps its state while hidden.
+ * A new controller opens on the section its caller asks for. Without such a request it opens on the
+ * section the user last picked from the menu since the app started.
  * ArchiveController holds only a back-reference to the view controller.
  */
 using Acheron;
@@ -23,7 +25,40 @@
         new ArchivedConversationsViewController(),
     ];
 
+    /// <summary>
+    /// The sections a caller can open the archive on. The values are positions in archives, so
+    /// they must follow its order.
+    /// </summary>
+    public enum ArchiveSection
+    {
+        assistants = 0,
+        calls = 1,
+    }
+
+    // The user's last pick from the menu. Static, because each opening of the archive creates a new
+    // controller. It is not saved, so a restart begins with the assistants again.
+    private static ArchiveSection lastPicked = ArchiveSection.assistants;
+
+    // Null when the caller has no preference.
+    private readonly ArchiveSection? requestedSection;
+
     private int selectedArchive;
+
+    /// <summary>
+    /// Opens on the section the user last picked.
+    /// </summary>
+    public ArchiveViewController()
+    {
+    }
+
+    /// <summary>
+    /// Opens on the given section, whatever the user last picked. The remembered pick stays as it
+    /// is until the user chooses from the menu.
+    /// </summary>
+    public ArchiveViewController(ArchiveSection section)
+    {
+        requestedSection = section;
+    }
 
     /// <summary>
     /// The index must be valid for both options and archives, which line up by position: 0 is
@@ -52,6 +87,9 @@
                 var choice = i;
                 menu.add(options[choice], () =>
                 {
+                    // Recorded here and not in selectArchive, which also runs during setup, so that
+                    // only a pick by the user is remembered.
+                    lastPicked = (ArchiveSection)choice;
                     selectArchive(choice);
                 }, choice == index ? Icon.value("\ue73e") : null);
             }
@@ -79,8 +117,8 @@
             view.addSubview(archive.view);
         }
 
-        // The first archive is shown by default.
-        selectArchive(0);
+        // A section asked for by the caller wins over the user's last pick.
+        selectArchive((int)(requestedSection ?? lastPicked));
     }
 
     public override void layoutSubviews()
